The warehouse data access can reach an Almace row only through its internal key, AlmConAlm. People know a warehouse by its code, AlmCodAlm, yet no statement lets a screen ask for one by that code. We want to find the warehouses that carry a given code, to tell whether another warehouse already uses it, and to step to the next or previous warehouse in code order without skipping any that share a code. Warehouses without a code stay out of these lookups. Existing statements must keep their cursor numbers, parameters and results, because talmace depends on them.

The class summary says the cursor numbers are the ones talmace passes to pr_default, running from T000F2 as cursor 0 to T000F29 as cursor 27. The array in getCursors ends at def[27] accordingly, and the last definitions in the list are plain lists of cost centres and campuses. Nothing there starts from AlmCodAlm. A screen that holds a code and wants its warehouse has no cursor to execute, and asking for number 28 today would run past the end of the array.

That matters because the code is what a person types or reads, while AlmConAlm is a number the program uses to identify the row. Three questions come up naturally once somebody works by code: which warehouses carry it, whether a different warehouse already has it, and which warehouse comes after or before the current one in code order. I treat these as one feature, reaching a warehouse by its code, and give it four statements.

The first constraint is numbering. The methods agree only through positions, so placing a new statement next to a related one would push every later cursor to a different number and break talmace. I therefore append T000F30 to T000F33 as cursors 28 to 31, after def[27]. The relation between name and number also stays regular: the suffix is the cursor number plus two, as it already is for T000F2 and T000F29.

T000F30 binds a code and returns every warehouse that has it, ordered by AlmConAlm. I could limit it to one row, but that would assume codes are unique, and nothing in these statements guarantees it. Whether the database has a unique index on AlmCodAlm still has to be checked. If it does, the statement simply yields one row at most. If it does not, a caller sees all the matches in a stable order instead of an arbitrary one.

T000F31 answers the duplicate question. It binds the code together with the key of the warehouse being edited and returns at most one other row with the same code. A caller could read T000F30 and skip its own row, but then every screen would have to repeat that comparison. Excluding the key in the WHERE gives the simpler rule that a row means somebody else has the code and no row means nobody does. The name comes back too, so a message can say which warehouse it is.

T000F32 and T000F33 step forwards and backwards. The tempting version compares only the code, with a greater-than or less-than test. That goes wrong as soon as two warehouses share a code, because the step jumps over the second one. So I compare the pair: either the code is beyond the bound one, or the code is equal and the key is beyond the bound key. The ORDER BY uses the same two columns, both descending for the previous row, so the filter and the sort agree.

Take three warehouses: key 3 with code B01, key 7 with code A02 and key 9 with code B01. At present there is no cursor that looks up a warehouse by B01 at all. With the new statements, cursor 28 bound to B01 returns keys 3 and 9. Cursor 29 bound to B01 and key 3 returns key 9, while bound to A02 and key 7 it returns nothing.

Stepping over the same rows, cursor 30 bound to A02 and 7 returns key 3, then B01 and 3 returns key 9, and B01 and 9 returns nothing because it is the end. A comparison on the code alone would have gone from key 3 straight to no row and never shown key 9. Cursor 31 bound to B01 and 9 returns key 3, and from B01 and 3 it returns key 7.

Null codes need a deliberate answer. The code travels as a bool flag followed by its value, and setParameters binds NULL when the flag is true. Under standard SQL null comparison none of the four conditions is then true, so a warehouse without a code finds no match and has no neighbour in this order. The reverse also holds: a row whose AlmCodAlm is null never satisfies these filters. I think that is right, since two missing codes are not a duplicate, and I say so in the comment beside the parameters.

In the stepping statements @AlmCodAlm occurs twice in the text but only once in the parameter list. SQL Server parameters are named, so one bound value serves both occurrences, and setParameters has just two positions to fill: the code at 1 and the key at 2. The parms array is therefore the flag, the code and the key, in that order. Cursor 28 takes only the first two entries, which is why it needs its own case.

For the results I give all four statements the same three columns: AlmConAlm, AlmCodAlm and AlmNomAlm. One case in getResults can then serve cursors 28 to 31, with the key in buf[0], the code and its flag in buf[1] and buf[2], and the name and its flag in buf[3] and buf[4]. The code's flag can never be true on a row these filters let through, but I still store it so that the buffers follow the value-then-flag pattern that the cost centres' case uses for its name.

The reads use WITH (NOLOCK), like the neighbouring lists. For the duplicate check this means the answer is advice to the person at the screen and not a guarantee: two sessions could each see a code as free and both save it. Enforcing uniqueness would be the job of a database constraint, and turning existing data or saves into errors is not what is wanted here, so no save is refused by this work.

On the caller's side, talmace builds pr_default as a DataStoreProvider around a new talmace__default, probably together with one group of buffers per cursor. I expect the extra cursors to lie idle until a screen supplies five buffers for each and executes them, but it still has to be checked that the provider accepts more cursors than buffer groups. The class summary also needs a sentence on the new numbers, since it describes 27 as the last one.

A test should pin the numbering first: getCursors returns 32 entries, and position 27 is still the campus list. Then, with the three warehouses above plus one whose code is null, it should check the rows from each new cursor, especially the step between keys 3 and 9 in both directions. Binding a true flag should give no row from any of the four. Finally, a fake field setter can confirm that cursor 28 sets only position 1, while 29 to 31 set positions 1 and 2.

@@ -23,6 +23,9 @@
    /// movements (Movimi) or items (IteAlm) name it. The cursor numbers are those that talmace passes
    /// to pr_default: T000F2 is cursor 0, T000F29 is cursor 27; each cursor reads the columns of the
    /// buffers talmace gives it, in that order, and takes each nullable key after its null flag.
+   /// Cursors 28 to 31 (T000F30 to T000F33) come after those and reach a warehouse by its code,
+   /// AlmCodAlm, instead of its key: the warehouses with a code, another warehouse with the same
+   /// code, and the next and previous warehouse in code order.
    /// </summary>
    public class talmace__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -68,6 +71,10 @@
          ,new ForEachCursor(def[25])
          ,new ForEachCursor(def[26])
          ,new ForEachCursor(def[27])
+         ,new ForEachCursor(def[28])
+         ,new ForEachCursor(def[29])
+         ,new ForEachCursor(def[30])
+         ,new ForEachCursor(def[31])
        };
       }
 
@@ -243,6 +250,35 @@
             } ;
             Object[] prmT000F29 ;
             prmT000F29 = new Object[] {
+            } ;
+            // T000F30 to T000F33 (cursors 28 to 31) reach warehouses by code and return the same
+            // three columns: key, code and name. A null code equals nothing and sorts nowhere in
+            // these filters, so binding NULL yields no row and a warehouse without a code is
+            // never returned.
+            // T000F30 (cursor 28) returns every warehouse with the code, in key order.
+            Object[] prmT000F30 ;
+            prmT000F30 = new Object[] {
+            new Object[] {"@AlmCodAlm",SqlDbType.Char,10,0}
+            } ;
+            // T000F31 (cursor 29) leaves out the warehouse whose key is bound. A row means that
+            // another warehouse has the code.
+            Object[] prmT000F31 ;
+            prmT000F31 = new Object[] {
+            new Object[] {"@AlmCodAlm",SqlDbType.Char,10,0} ,
+            new Object[] {"@AlmConAlm",SqlDbType.Int,6,0}
+            } ;
+            // T000F32 (cursor 30) and T000F33 (cursor 31) return the next and the previous
+            // warehouse in code order. The key breaks ties, so warehouses that share a code are
+            // visited one by one. Their text uses @AlmCodAlm twice, but it is bound only once.
+            Object[] prmT000F32 ;
+            prmT000F32 = new Object[] {
+            new Object[] {"@AlmCodAlm",SqlDbType.Char,10,0} ,
+            new Object[] {"@AlmConAlm",SqlDbType.Int,6,0}
+            } ;
+            Object[] prmT000F33 ;
+            prmT000F33 = new Object[] {
+            new Object[] {"@AlmCodAlm",SqlDbType.Char,10,0} ,
+            new Object[] {"@AlmConAlm",SqlDbType.Int,6,0}
             } ;
             // The SELECT definitions use the long constructor with a parameter list and further
             // arguments. The INSERT, UPDATE and DELETE at positions 12 to 14 use the short form
@@ -276,6 +312,10 @@
                ,new CursorDef("T000F27", "SELECT [CenCosCod], [CenCosNom] FROM [CenCos] WITH (NOLOCK) ORDER BY [CenCosNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000F27,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T000F28", "SELECT [CenCosCod], [CenCosNom] FROM [CenCos] WITH (NOLOCK) ORDER BY [CenCosNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000F28,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T000F29", "SELECT [RegConReg], [RegNomReg] FROM [RegInst] WITH (NOLOCK) ORDER BY [RegNomReg] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000F29,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T000F30", "SELECT [AlmConAlm], [AlmCodAlm], [AlmNomAlm] FROM [Almace] WITH (NOLOCK) WHERE [AlmCodAlm] = @AlmCodAlm ORDER BY [AlmConAlm] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000F30,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T000F31", "SELECT TOP 1 [AlmConAlm], [AlmCodAlm], [AlmNomAlm] FROM [Almace] WITH (NOLOCK) WHERE [AlmCodAlm] = @AlmCodAlm AND [AlmConAlm] <> @AlmConAlm ORDER BY [AlmConAlm]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000F31,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T000F32", "SELECT TOP 1 [AlmConAlm], [AlmCodAlm], [AlmNomAlm] FROM [Almace] WITH (NOLOCK) WHERE ( [AlmCodAlm] > @AlmCodAlm OR ( [AlmCodAlm] = @AlmCodAlm AND [AlmConAlm] > @AlmConAlm)) ORDER BY [AlmCodAlm], [AlmConAlm]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000F32,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T000F33", "SELECT TOP 1 [AlmConAlm], [AlmCodAlm], [AlmNomAlm] FROM [Almace] WITH (NOLOCK) WHERE ( [AlmCodAlm] < @AlmCodAlm OR ( [AlmCodAlm] = @AlmCodAlm AND [AlmConAlm] < @AlmConAlm)) ORDER BY [AlmCodAlm] DESC, [AlmConAlm] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT000F33,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -421,6 +461,20 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               // The four lookups by code share one layout, so a caller passes five arrays for
+               // each of them. The code is never null on these rows, but its flag is stored all
+               // the same to keep each value followed by its flag.
+               case 28 :
+               case 29 :
+               case 30 :
+               case 31 :
+                  // A warehouse's key, code and name.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 10) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getString(3, 40) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  return;
          }
       }
 
@@ -636,6 +690,32 @@
                   // of the UPDATE.
                   stmt.SetParameter(10, (int)parms[18]);
                   return;
+               // parms[0] is the null flag of the warehouse code and parms[1] is the code itself.
+               case 28 :
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  return;
+               // The code comes as in case 28, and parms[2] is the key of the warehouse to leave
+               // out (cursor 29) or to step from (cursors 30 and 31), bound without a flag.
+               case 29 :
+               case 30 :
+               case 31 :
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  stmt.SetParameter(2, (int)parms[2]);
+                  return;
          }
       }
 
